RecordingDepthHours accepts any number, so a negative, NaN or infinite depth lands in the statistics as if it were a real reading. Such values should be reported as 0, and the legend should say what 0 means, so readers are not misled.

RecordingDepthHours is a plain auto-property, so whatever the caller assigns is what a reader gets back. The statistics helper copies the depth straight from the database result, with no check in that assignment. The legend says the depth depends on the oldest item. If that item carries a timestamp ahead of the clock, the depth can probably come out negative, and a calculation without a usable oldest item could give NaN or infinity. None of these is a recording depth, and NaN is especially awkward because every ordered comparison with it is false.

I want the rule in the setter, because then it holds for every caller that fills a snapshot. Throwing there would lose the whole snapshot over one bad figure, while the other statistics may be perfectly good. Making the property nullable would change its type for existing code. Zero fits best, since it is already what the property returns on a new instance before anything is assigned.

The condition is a single test: the value must be greater than 0 and must not be positive infinity. NaN fails the first half, as do negative infinity and all negative numbers, so they need no separate checks. With the present property, assigning -1.5 reads back as -1.5 and assigning double.NaN reads back as NaN; with the new setter both read back as 0. An ordinary depth such as 72.25 reads back as 72.25 either way. The property keeps its name, its type and its public getter and setter, so existing assignments still compile.

A bare 0 could be taken for a measured depth, so the legend description for "Recording depth hours" has to explain it. That text is visible to anyone who displays or exports the legend, but the entry's Name stays the same. A test should pin down -1.5, NaN, both infinities, 0 and one ordinary positive depth.

@@ -36,11 +36,23 @@
 
         public string OldestItem { get; set; }
 
+        private double recordingDepthHours;
+
         /// <summary>
         /// The legend ties this depth to the oldest item in the database, the value held in
-        /// OldestItem.
+        /// OldestItem. A negative, NaN or infinite depth is stored as 0, the same value the
+        /// property has before any depth is assigned.
         /// </summary>
-        public double RecordingDepthHours { get; set; }
+        public double RecordingDepthHours
+        {
+            get { return recordingDepthHours; }
+            set
+            {
+                // NaN fails the first comparison, so it needs no check of its own.
+                bool isValidDepth = value > 0 && !double.IsPositiveInfinity(value);
+                recordingDepthHours = isValidDepth ? value : 0;
+            }
+        }
 
         public double EstimatedRequiredCapacityMB { get; set; }
 
@@ -106,7 +118,7 @@
                 },
                 new Legend(){
                     Name= "Recording depth hours",
-                    Description = "Recording depth in hours depending on oldest item"
+                    Description = "Recording depth in hours depending on oldest item, 0 if no valid depth is available"
                 },
                 new Legend(){
                     Name= "Estimated required capacity MB",
